A rotatable tile only ever turns one way, whichever mouse button is clicked. A player who goes one step past the right position has to click through the rest of the full turn, which is tedious on tiles with small steps. Let a tile be set up in the inspector so that a right click turns it back one step. Tiles not set up this way must behave as they do now.

A click on a tile moves rotateIndex forward by one, wraps it at the step count, tweens the image to rotate times that index and calls CheckSucceed. The pointer button in eventData is never consulted, so a right click does exactly what a left click does. With rotate at 45 there are 8 steps, so a tile that has just gone from index 0 to 1 needs seven more clicks to get back to 0. The click already carries the information needed to offer the other direction; nothing uses it.

I want this to be a choice on each tile, a serialized bool beside rotate that is false by default. Switching every right click to the new meaning would be shorter, but it would alter boards that already exist, where a right click turns a tile forward today. With the bool off, the amount added is still 1 for any button. Flipping the sign of rotate is no substitute: it only reverses the single direction a tile has.

For the arithmetic, subtracting one and taking the remainder is a trap, because in C# (0 - 1) % 4 is -1, and the index would drift below zero. Adding stepCount - 1 before the remainder lands on the same step and keeps a non-negative index non-negative. That needs a positive count, while the range on rotate allows negative values, and -90 gives a count of -4. So I take the absolute value. This does not disturb forward clicks, since the sign of a C# remainder follows the dividend: 4 % -4 and 4 % 4 are both 0. A count of 1, as with rotate at 360, gives 0 in either direction.

Take rotate at 90 and rotateIndex at 1. A right click now gives (1 + 1) % 4, which is 2, and the image heads for 180 degrees. With the option on it gives (1 + 3) % 4, which is 0, and the image returns to 0 degrees. From index 0 the same right click gives 3 and a target of 270 degrees; RotateMode.Fast takes the shorter way round, so the player sees a quarter turn backwards. MiniGame_Drag also exchanges RotateIndex between tiles, so an index may come from a tile with more steps. An index of 7 on a four-step tile goes back to (7 + 3) % 4, which is 2, and that is the step before 7 % 4.

Only the right button turns back; left and middle keep going forward, and touch input arrives as the left button. The tween and the CheckSucceed call stay shared, so turning back into the solved position is checked like any other click. Tests should pin down a right click with the option off, one with it on from index 1 and from index 0, a left click with it on, and a negative rotate in both directions.

@@ -12,6 +12,10 @@
     [SerializeField] public Image target;
     [SerializeField] private Image answer;
     [SerializeField, Range(-360, 360)] private float rotate = 0;
+
+    // Off by default, so that every button turns the tile forward.
+    [Tooltip("When on, a right click turns the tile back one step instead of forward.")]
+    [SerializeField] private bool rightClickTurnsBack = false;
 
     [SerializeField] private int rotateIndex = 0;
     
@@ -70,10 +74,27 @@
         }
 
         // The step count is 360/rotate, truncated. At 90 the index cycles 0→1→2→3→0. At 45 there
-        // are 8 steps.
-        rotateIndex = (rotateIndex + 1) % (int) (360 / rotate);
+        // are 8 steps. A negative rotate has as many steps as the positive one, so the sign is
+        // dropped.
+        int stepCount = Mathf.Abs((int) (360 / rotate));
+        rotateIndex = (rotateIndex + StepsToAdd(eventData.button, stepCount)) % stepCount;
         target.rectTransform.DORotate(Vector3.forward * rotate* rotateIndex, 0.3f,RotateMode.Fast);
         MiniGame_Drag.Instance.CheckSucceed();
+    }
+
+    /// <summary>
+    /// Number of steps a click with the given button adds to the index, before it wraps at
+    /// stepCount.
+    /// </summary>
+    private int StepsToAdd(PointerEventData.InputButton button, int stepCount)
+    {
+        if (rightClickTurnsBack && button == PointerEventData.InputButton.Right)
+        {
+            // One step back is the rest of a full turn forward. Adding it, rather than
+            // subtracting 1, keeps the index from going below 0.
+            return stepCount - 1;
+        }
+        return 1;
     }
 
     public void  ResetPos()
